On the dialogue studio page a teacher can only mute questions one at a time. Silencing a rule the class never needs means flicking every switch on its card, and the whole page is redrawn after each flick. Bringing the rule back is just as tedious.

Let a teacher mute or wake all questions of one rule in a single action from that rule's card, custom questions included. If some of the card's questions are already muted, ask first, because that selection would be lost. Cards with fewer than two questions should look as they do now.

The page groups questions into one card per rule, and the header comment spells out the controls: every row has an enable switch, a preview button and, for custom questions, a delete button. Nothing on that list acts on a card as a whole. The same comment says each change goes to the catalog first and that the whole page is then rebuilt. Muting a rule is therefore a series of separate operations, each with its own write and its own redraw.

Take a card with four questions, three of them enabled. Today, silencing it takes three switch flicks, three writes and three complete rebuilds, with the teacher finding the next switch again after each one. With a whole-card action it becomes one tap, one confirmation, three writes and a single rebuild at the end. The gap widens as teachers add questions of their own to a rule.

The natural home for the action is the card header, beside the counter. That counter already turns faint when enabled is 0, so the header is where the state of the rule as a whole is read. I build the button in a helper called BulkButton, next to AddButton, which is the existing pattern for a card-level button made from a rule id. It gets the enabled and total figures RuleCard already holds, so the header and the button speak from the same numbers.

One button has to cover two directions, so I need a rule for which one it offers. If anything on the card is still enabled it mutes, and only when enabled is 0 does it wake. The opposite choice, waking whenever something is muted, would make a teacher who wants silence on a half-muted card first turn everything on. Two permanent buttons would avoid the question, but they would crowd a header that also carries the title and the counter, and one of them would do nothing on a card that is fully on or fully off.

A mixed card is the awkward case. With enabled at 3 and total at 4, one question was muted earlier, probably on purpose. Muting all and later waking all leaves 4 of 4 enabled, and that earlier choice is gone. The catalog gets only an on or off state per question from this action, so nothing remembers the selection. I ask for confirmation here through DisplayAlertAsync, as the delete flow does. A card at 4 of 4 or 0 of 4 carries no such selection, so it acts at once.

Small cards need care too. A rule with one question is already served by that row's switch, and a rule with none would get a button that does nothing. I add the button only when total is above 1. The header grid has a star column and an auto column; declaring a third column up front would add the 8-unit column spacing to every header and nudge the counter on cards with no button. Adding the column together with the button leaves a card with enabled 1 and total 1 laid out as it is.

The writing goes into SetRuleEnabledAsync, which takes the rule id and the target state. It goes through AllForRule, so custom and built-in questions are treated alike, and keeps only those whose IsEnabled differs from the target. On the 3 of 4 card that means three calls to SetEnabledAsync rather than four. I turn the selection into a list before the first write, because the writes change the very flag the filter reads, and a lazy query would be evaluated while its own answer shifts.

A single bulk method on the catalog would be neater and could probably save once instead of several times. It would also widen a shared class for the sake of one page, and how SetEnabledAsync stores its state would have to be checked first. A rule probably holds a handful of questions, so a loop over the existing call is enough. If storage turns out to be slow, the loop sits in one method and is easy to replace.

Several awaited writes in a row open a window in which the teacher could flick a switch that the loop then overrides, or tap the same button twice. I set ContentStack.IsEnabled to false while the writes run and restore it in a finally block, so a failed write does not leave the cards dead. The reset control probably sits outside that stack and stays live, but its handler asks for confirmation, so I accept that small overlap.

The redraw comes once, after the loop, and only if the page is still on the navigation stack. Rebuilding inside the loop would bring back the repeated redraws this is meant to remove. It also matters that Rebuild recreates every card, since the button's direction is fixed when it is built: after muting, the new button is constructed with enabled at 0 and offers to wake. The summary on Rebuild should mention that button alongside the counter and the row list, and the header comment should include the whole-card action among the changes.

The classroom dashboard pushes this page with no arguments, and a test builds it the same way. Nothing here touches construction, and the new members are all private, so neither needs to change. What a teacher notices is the extra button on cards with at least two questions, plus the prompt on mixed ones.

A test should start from a rule with several questions, all enabled, trigger the button, and check that every one is muted in the catalog and that the rebuilt card offers to wake them. Triggering it again should enable them all. A mixed card deserves two cases: declining leaves the catalog as it was, and accepting mutes the rest. A single-question rule should show no such button, and questions under another rule should keep their state throughout.

@@ -2,9 +2,10 @@
  * Shows a screen where the dialogue questions in the shared DialogueCatalog can be listed, muted
  * and extended, grouped into one card per rule. Each card comes from the catalog's rule summary
  * and holds one row per question, and each row has an enable switch, a preview button and, for
- * custom questions only, a delete button. The catalog must be loaded before anything is drawn, and
- * every change (toggle, delete, reset) is written to the catalog first. After that, the whole page
- * is rebuilt from the catalog rather than patched in place.
+ * custom questions only, a delete button. A card with several questions also has one button that
+ * mutes or wakes all of them together. The catalog must be loaded before anything is drawn, and
+ * every change (toggle, whole card, delete, reset) is written to the catalog first. After that,
+ * the whole page is rebuilt from the catalog rather than patched in place.
  */
 using Microsoft.Maui.Controls.Shapes;
 using CylaRex.Services;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Throws away all cards and recreates them, which keeps each card's enabled/total counter and
-    /// row list in step with the catalog after any change.
+    /// Throws away all cards and recreates them, which keeps each card's enabled/total counter,
+    /// whole-card button and row list in step with the catalog after any change.
     /// </summary>
     private void Rebuild()
     {
@@ -63,7 +64,8 @@
     {
         var outer = new VerticalStackLayout { Spacing = 8 };
 
-        // the rule's reason, and how much of the bank is speaking
+        // the rule's reason, how much of the bank is speaking, and the button that mutes or wakes
+        // the whole card
         var head = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection { new(GridLength.Star), new(GridLength.Auto) },
@@ -89,6 +91,13 @@
             TextColor = enabled == 0 ? Res<Color>("SilkscreenFaint") : Res<Color>("Teal"),
             VerticalOptions = LayoutOptions.Center,
         }, 1, 0);
+        // A single question already has its own switch. The column is added with the button, so
+        // cards without one get no extra column spacing.
+        if (total > 1)
+        {
+            head.ColumnDefinitions.Add(new(GridLength.Auto));
+            head.Add(BulkButton(ruleId, enabled, total), 2, 0);
+        }
         outer.Children.Add(head);
 
         outer.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = Res<Color>("TraceLine") });
@@ -196,6 +205,35 @@
         return grid;
     }
 
+    private Button BulkButton(string ruleId, int enabled, int total)
+    {
+        // While any question still speaks the button mutes; only a fully muted card offers to
+        // wake everything.
+        var wake = enabled == 0;
+        var btn = new Button
+        {
+            Text = wake ? "شغّل الكل" : "اقفل الكل",
+            FontSize = 12,
+            HeightRequest = 34,
+            Padding = new Thickness(10, 0),
+            CornerRadius = 8,
+            BackgroundColor = Colors.Transparent,
+            BorderColor = Res<Color>("TraceLine"),
+            BorderWidth = 1,
+            TextColor = wake ? Res<Color>("Teal") : Res<Color>("SilkscreenDim"),
+            VerticalOptions = LayoutOptions.Center,
+        };
+        btn.Clicked += async (_, _) =>
+        {
+            // On a mixed card the teacher's own selection would be lost, so it asks first.
+            var mixed = enabled > 0 && enabled < total;
+            if (mixed && !await DisplayAlertAsync("قفل كل الأسئلة", "في أسئلة هنا مقفولة من قبل كده. لو قفلت الكل وبعدين شغّلته، كلها هترجع تشتغل مع بعض. تمام؟", "اقفل", "إلغاء"))
+                return;
+            await SetRuleEnabledAsync(ruleId, wake);
+        };
+        return btn;
+    }
+
     private Button AddButton(string ruleId, string titleAr)
     {
         var btn = new Button
@@ -214,6 +252,29 @@
         return btn;
     }
 
+    /// <summary>
+    /// Gives every question of one rule, custom ones included, the same enabled state, and redraws
+    /// once after the last write instead of once per question.
+    /// </summary>
+    private async Task SetRuleEnabledAsync(string ruleId, bool enabled)
+    {
+        // Copied to a list before the first write, because the writes change what the filter reads.
+        var pending = _catalog.AllForRule(ruleId).Where(q => _catalog.IsEnabled(q.Id) != enabled).ToList();
+
+        // The cards take no taps until all writes are done, so no switch can be flicked halfway.
+        ContentStack.IsEnabled = false;
+        try
+        {
+            foreach (var q in pending)
+                await _catalog.SetEnabledAsync(q.Id, enabled);
+        }
+        finally
+        {
+            ContentStack.IsEnabled = true;
+        }
+        if (Navigation.NavigationStack.Contains(this)) Rebuild();
+    }
+
     private async Task ConfirmDeleteAsync(DialogueQuestion q)
     {
         if (!await DisplayAlertAsync("حذف السؤال", "هيتشال خالص. السؤال ده إنت اللي كتبته، فمش هيرجع تاني.", "احذف", "إلغاء"))
